Once a space's group exists in the explorer it can't follow changes to that space. If wells, volumes or geo models load after the group was built, their rows never appear. If a category is emptied, its row and its old ListView entry in space.ExplorerLists stay behind. The only workaround is to build the group again, which appends a second group at the bottom and leaves the first one in place. We need a way to rebuild a space's group where it currently sits, and a way to take it down cleanly, without leaving stale lists recorded on the space.

Today InstantiateExplorerGUI does everything in one pass. It shortens the space name, builds an ExplorerGroup and appends it to UIToolkitElements.ExplorerList with parent.Add. It then wires the inspector button and the visibility toggle, builds one ExplorerList per category and adds the non-null ones to the group. The caller stores the returned group in space.ExplorerVisualElement. Nothing in the class touches a group again after that first build.

The gap comes from how ConstructExplorerListForContent decides which categories exist. Volume, Well and GeoModel return null when the space has none, and that is checked once, at build time. Take a space that has two surfaces, one object and no wells when it is built, and later receives three wells. The group keeps showing only Surfaces and Objects. space.ExplorerLists holds entries for StaticMesh and GeoObject3D but none for Well. No code path adds the Wells row.

The reverse case is worse. Take a space built with four volumes whose volumes are later cleared. The Volumes row stays in the group, and space.ExplorerLists[Volume] still points at that list. If someone calls InstantiateExplorerGUI again to get a fresh view, a second group is appended at the end of the explorer while the first stays where it was. The Volume case now returns null before the dictionary write. The fresh lists overwrite the entries for the other categories, but the Volume entry keeps pointing at the ListView inside the old, orphaned group.

So I need two public operations. One rebuilds a space's group in place. The other removes a group and forgets what it recorded on the space. The existing build logic should stay in one place and not be copied.

I'll move the body of InstantiateExplorerGUI into a private BuildExplorerGroup(space, insertIndex). InstantiateExplorerGUI becomes a one-line call with -1, and a negative index means "append", so existing callers get the same thing as today. The group is attached to the parent right after construction and before its lists are built. That order is kept on purpose, because DynamicLists.SetupContentList probably expects its ListView to sit in a live panel hierarchy. For the same reason I don't build the group detached and attach it later, even though that would look tidier. An index within range goes through parent.Insert. An index equal to or past childCount falls back to parent.Add, which is the same position anyway.

RebuildExplorerGUI reads space.ExplorerVisualElement as a VisualElement. That property probably holds whatever InstantiateExplorerGUI returned, since the workspace code assigns it that way. If the old group is a direct child of the explorer list, the rebuild records its IndexOf. It then calls RemoveExplorerGUI, builds the replacement at that index and assigns it back to space.ExplorerVisualElement. Removing the old element after taking its index is fine. Every later sibling shifts down by one, so inserting at the same index puts the new group exactly where the old one was. If the old group is missing or lives elsewhere, the index stays -1 and the new group is appended. That is the most reasonable fallback and matches a first build.

An alternative is to keep the existing group and swap only its child lists. I can't safely clear an ExplorerGroup's children, because its header, toggle and inspector button are probably children too, and I don't know how its Add routes content. Rebuilding the whole group reuses the one code path that already knows how to wire those controls. It also re-applies the Red mod to the geo-model list through ModsAPI without any extra code.

RemoveExplorerGUI calls RemoveFromHierarchy on the current group, which is a no-op when it has no parent. It also removes every category key this class can write from space.ExplorerLists. To give that one source, I'll add a private ExplorerContentTypes array listing StaticMesh, GeoObject3D, Volume, Well and GeoModel in row order. The array is used only for teardown. BuildExplorerGroup keeps the explicit construct-then-add sequence, so lists are still all built before any is added to the group, as today. I leave space.ExplorerVisualElement alone in RemoveExplorerGUI and say so in its summary. The rebuild overwrites it immediately, and a caller unloading a space may want to clear or replace it itself. I also don't touch SelectedParentSpace. Its readers already null-check it, and changing it here would reach into selection state this class doesn't own.

The dictionary also needs fixing at the point where a category turns out empty. Removing all keys before a rebuild already covers the rebuild path. Still, ConstructExplorerListForContent is the one place that decides a type has no list, so it should keep space.ExplorerLists consistent itself. In the Volume, Well and GeoModel branches I remove the key for melveNexContentType just before returning null. The removal assumes ExplorerLists is a dictionary keyed by content type, which the indexer assignment suggests. It still has to be checked that the type exposes Remove. On a first build the key isn't there, so the removal does nothing and the result matches today's. The two doc comments that talk about null returns and about keyed replacement get a sentence each so they stay true.

Back to the examples with the new code. For the space that gained three wells, a rebuild finds its group at, say, index 2 of the explorer list. It removes the group and clears the five keys. It then builds Surfaces, Objects and Wells rows and inserts the new group at index 2. space.ExplorerLists now holds StaticMesh, GeoObject3D and Well, all pointing into the new group. For the space whose four volumes were cleared, the rebuild yields a group without a Volumes row and no Volume key at all, not a dangling one.

Some edge cases. A rebuild for a space that was never instantiated reads a null ExplorerVisualElement, skips the index lookup and the removal, and appends a fresh group. The net effect equals InstantiateExplorerGUI plus storing the result. A rebuild while a wells toggle loop is still yielding is harmless. That loop closes over space.Contents.Well and the data's BaseState, not over the removed list, so it finishes on the data alone. The new group and lists start from whatever the ExplorerGroup and ExplorerList constructors give, exactly like a first build. Expanded state or toggle positions from the old group aren't carried over, and I won't pretend otherwise.

A test should pin down several things. After InstantiateExplorerGUI the group is still the last child of the explorer list, with the same rows as before. RebuildExplorerGUI on a group in the middle of three keeps it at the same index, and the total child count is unchanged. A Wells row and a Well key appear after wells are added and a rebuild runs. The Volume key is gone after volumes are emptied and a rebuild runs. RemoveExplorerGUI leaves the explorer list one child shorter and ExplorerLists without any of the five keys. A first build of a space with no geo models should still leave no GeoModel key, as today.

@@ -49,17 +49,78 @@
         
         public static readonly Dictionary<string, VisualElement> SpaceCollections = new Dictionary<string, VisualElement>();
         
+        /// <summary>
+        /// Every category that can get a row under a space group, in the order the rows are added.
+        /// Used when a group is torn down so no ListView from an earlier build is left behind in
+        /// space.ExplorerLists.
+        /// </summary>
+        private static readonly MelveNexContentType[] ExplorerContentTypes =
+        {
+            MelveNexContentType.StaticMesh,
+            MelveNexContentType.GeoObject3D,
+            MelveNexContentType.Volume,
+            MelveNexContentType.Well,
+            MelveNexContentType.GeoModel
+        };
+        
         #endregion
 
 
         #region Explorer List
 
         /// <summary>
-        /// Adds the new group to the explorer list before returning it, so callers get an element
-        /// that is already attached. The order of the Add calls below fixes the order of the
-        /// category rows: surfaces, objects, volumes, wells, geo models.
+        /// Adds the new group to the end of the explorer list before returning it, so callers get an
+        /// element that is already attached.
         /// </summary>
         public static ExplorerGroup InstantiateExplorerGUI(MelveNexSpace space)
+        {
+            return BuildExplorerGroup(space, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the group of a space that already has one, so categories that gained or lost all
+        /// their content since the last build show up or disappear. The new group takes the old
+        /// one's position in the explorer list; if the space has no attached group yet it is
+        /// appended like InstantiateExplorerGUI does. The new group is stored in
+        /// space.ExplorerVisualElement and returned.
+        /// </summary>
+        public static ExplorerGroup RebuildExplorerGUI(MelveNexSpace space)
+        {
+            var parent = UIToolkitElements.ExplorerList;
+            VisualElement previousExplorer = space.ExplorerVisualElement;
+            var insertIndex = -1;
+            if (previousExplorer != null && previousExplorer.parent == parent)
+            {
+                insertIndex = parent.IndexOf(previousExplorer);
+            }
+            RemoveExplorerGUI(space);
+            var spaceExplorer = BuildExplorerGroup(space, insertIndex);
+            space.ExplorerVisualElement = spaceExplorer;
+            return spaceExplorer;
+        }
+
+        /// <summary>
+        /// Detaches the space's group from the explorer list and forgets the ListViews recorded for
+        /// it in space.ExplorerLists. space.ExplorerVisualElement is left for the caller to replace
+        /// or clear.
+        /// </summary>
+        public static void RemoveExplorerGUI(MelveNexSpace space)
+        {
+            VisualElement explorer = space.ExplorerVisualElement;
+            explorer?.RemoveFromHierarchy();
+            foreach (var contentType in ExplorerContentTypes)
+            {
+                space.ExplorerLists.Remove(contentType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the group and attaches it to the explorer list at insertIndex, or at the end when
+        /// insertIndex is negative or past the last child. The group is attached before its lists
+        /// are built. The order of the Add calls below fixes the order of the category rows:
+        /// surfaces, objects, volumes, wells, geo models.
+        /// </summary>
+        private static ExplorerGroup BuildExplorerGroup(MelveNexSpace space, int insertIndex)
         {
             var spaceName = space.Name;
             // Names longer than 12 characters keep their first 12 plus "...", so a 20-character
@@ -76,7 +137,14 @@
             var indentation = space.SpaceDepth * 3;
             var parent = UIToolkitElements.ExplorerList;
             var spaceExplorer = new ExplorerGroup(spaceTitle, true, MelveNexLoader.SpaceIcon, indentation);
-            parent.Add(spaceExplorer);               
+            if (insertIndex >= 0 && insertIndex < parent.childCount)
+            {
+                parent.Insert(insertIndex, spaceExplorer);
+            }
+            else
+            {
+                parent.Add(spaceExplorer);
+            }
             
             
             // Selection is awaited before the inspector opens, so the inspector shows this space
@@ -121,7 +189,9 @@
         }
         
         /// <summary>
-        /// Returns null only for Volume, Well and GeoModel when the space has none of that type.
+        /// Returns null only for Volume, Well and GeoModel when the space has none of that type;
+        /// in that case any ListView an earlier build recorded for the type is dropped from
+        /// space.ExplorerLists.
         /// StaticMesh and GeoObject3D lists are always built, even when empty, and any other type
         /// throws ArgumentOutOfRangeException.
         /// </summary>
@@ -140,6 +210,7 @@
                 case MelveNexContentType.Volume:
                     if (space.Contents.Volumes.Count <= 0)
                     {
+                        space.ExplorerLists.Remove(melveNexContentType);
                         return null;
                     }
                     explorerList = new ExplorerList("Volumes", MelveNexLoader.VolumeIcon, (space.SpaceDepth * 3) + 1);
@@ -156,6 +227,7 @@
                 case MelveNexContentType.Well:
                     if (space.Contents.Well.Count <= 0)
                     {
+                        space.ExplorerLists.Remove(melveNexContentType);
                         return null;
                     }
 
@@ -181,6 +253,7 @@
                 case MelveNexContentType.GeoModel:
                     if (space.Contents.GeoModels.Count <= 0)
                     {
+                        space.ExplorerLists.Remove(melveNexContentType);
                         return null;
                     }
 
@@ -206,7 +279,7 @@
             }
 
             // Keyed by content type, so building the same type again for this space replaces the
-            // earlier ListView.
+            // earlier ListView; a type that is now empty has its entry removed above instead.
             space.ExplorerLists[melveNexContentType] = explorerList.ListView;
             explorerList.RegisterActionToVisibilityToggle(switchButtonCallback);
             //Remove open inspector button as we won't be registering any callback to it
